On a desktop build the board can only be zoomed with two-finger touches. The mouse can drag the board, but only once it is zoomed in beyond the minimum. The only other control is a double click that resets the zoom. A mouse-and-keyboard player therefore has no way to zoom in, and no way to pan from the starting view. The mouse wheel should zoom about the cursor, keeping the board point under it in place, just as a pinch keeps its centre fixed. Plus and minus keys should zoom about the middle of the screen. Listeners should be told when such zooming stops, as they are after a pinch.

The controller reads input every frame in Update. Two touches go to Pinch, which scales the zoom by the ratio of finger distances and computes an offset so the board point under the pinch centre stays put. One finger or the left mouse button goes through the press, drag and double-click logic. Drags only move the board while allowScroll is set. The game code sets allowScroll from the zoom, to true only when the zoom is more than 0.025 above minValue, and it starts the zoom at or below 1.5 times minValue. A double click invokes onDoubleClick, and the game answers it by resetting the zoom to startZoom.

Nothing in Update looks at Input.mouseScrollDelta or the keyboard. On a machine without a touch screen, Input.touchCount never reaches 2, so Pinch never runs. The zoom can then only change through the zoom property, which the game sets to startZoom. Panning is gated on allowScroll, and allowScroll depends on being zoomed in. So a desktop player who starts near minValue can neither zoom nor pan. That is the gap this work closes.

The wheel zoom should feel like the pinch: the point under the cursor should stay under the cursor. Pinch already contains exactly that computation. It clamps the new zoom, takes ToWorld of the screen centre minus target.position, scales it by (1 - z / _zoom), zeroes z and hands it to SetZoom. Rather than copy it, I pull it into one private method that takes a screen point and a wanted zoom. It clamps the zoom and applies the offset. Pinch then keeps its guard against finger distances under 1 pixel and calls that method with (t0 + t1) / 2 and _zoom * now / before.

The new method also reports whether the zoom actually changed. When the clamped value equals _zoom it returns early without calling SetZoom. For Pinch this behaves as before. In the old code a clamped-to-equal z gave a factor of (1 - 1) = 0, so the offset was zero, and SetZoom returned without invoking onZoomChanged. The boolean matters only for the new desktop path, as the end-of-zoom logic below shows.

For the wheel I use a multiplicative step, so that a notch feels the same at every zoom level: the factor is Mathf.Pow(1 + wheelStep, Input.mouseScrollDelta.y). With wheelStep at 0.1, one notch up at zoom 1 asks for 1.1. Say the cursor sits at world (2, 0) and target is at the origin. The offset is then (2, 0, 0) * (1 - 1.1) = (-0.2, 0, 0), and onZoomChanged receives that offset with 1.1. One notch down asks for 1 / 1.1, about 0.909, and the offset points the other way. Today the same wheel turn produces no event at all. Fractional deltas from touchpads work naturally with Pow.

The wheel is only honoured while Input.mousePosition lies inside the screen rectangle. The editor and some desktop players can deliver wheel events with the pointer outside the view, and zooming about a point off the board would throw the board sideways.

For the keys I accept Equals, Plus and KeypadPlus to zoom in, and Minus and KeypadMinus to zoom out. Equals is included because on most layouts plus shares that key. Holding a key should zoom at a steady rate whatever the frame rate, so the factor is Mathf.Pow(keyZoomSpeed, direction * Time.unscaledDeltaTime). At keyZoomSpeed 1.5 and 60 frames a second, each frame multiplies the zoom by about 1.0068, and a full second gives 1.5. I use unscaled time because the class already measures double clicks with Time.unscaledTime, and a paused game should still be zoomable. The keys zoom about the middle of the screen, since there is no pointer to anchor to. The wheel takes priority in a frame where both happen.

Listeners must also learn when desktop zooming ends. After a pinch the controller invokes onPinchEnded, and the game probably uses it to settle the board and recompute allowScroll. A wheel has no release event, so I treat zooming as ended once zoomEndDelay seconds pass with no wheel or key change. The default is 0.25, and the check happens in the first frame after that. This is where the boolean pays off. If the wheel turns while the zoom is already at maxValue, nothing changes, so no pending end is recorded and no spurious onPinchEnded follows.

The desktop check runs in Update after the two-touch block, which returns early, and before the press handling, whose branches also return early. This way it runs every frame there is not a pinch. It sits before the branch that may return on !down, so a wheel turn with no button pressed still counts. A wheel turn during a mouse drag also works. The drag offset comes from screen positions, lastPos is untouched by zooming, and the listener applies both offsets. In that case onPinchEnded may fire once for the release and once for the wheel settling. I expect that to be harmless, since the listener probably only recomputes state from the current zoom.

On phones, mouseScrollDelta stays zero and no keys are pressed, so the new path never changes anything there. The zoom property still calls SetZoom with a zero offset and is untouched. The game's assignments to zoom, minValue, maxValue and allowScroll therefore behave exactly as before, and all three events keep their signatures.

I considered moving the target directly, or adding a separate event for wheel zoom. The header comment states that the controller moves nothing itself and only reports through onZoomChanged, so the wheel and keys report through the same event and the game needs no change. The three tuning values become public fields with tooltips, like dragThreshold, so a scene can adjust them. The header comment has to grow to mention wheel and keys.

A test should pin down several things. With the cursor at a known world point and wheelStep 0.1, one notch from zoom 1 yields zoom 1.1 and an offset of -0.1 times the vector from target.position to that point. A notch at maxValue invokes neither onZoomChanged nor, later, onPinchEnded. Holding plus for one second of unscaled time multiplies the zoom by keyZoomSpeed, up to the clamp. onPinchEnded fires exactly once, zoomEndDelay after the last wheel change. A pinch still gives the same zoom and offset as before.

@@ -1,7 +1,9 @@
 /*
  * Zoom and scroll of the game board from the input, read each frame: two fingers pinch-zoom about
  * their centre, one finger or the mouse drags the board while allowScroll is set, and a double
- * click or tap asks for a reset. It moves nothing itself: onZoomChanged reports the position offset
+ * click or tap asks for a reset. Without touches, the mouse wheel zooms about the cursor and the
+ * plus and minus keys zoom about the screen centre; onPinchEnded follows once that input has paused
+ * for zoomEndDelay. It moves nothing itself: onZoomChanged reports the position offset
  * and the new zoom, and the listener applies them to the board (target, whose position the pinch
  * centre is measured against).
  */
@@ -20,6 +22,12 @@
 	[Tooltip("Pixels a press must move before it scrolls")]
 	public float dragThreshold = 10f;
 	public float doubleClickTime = 0.4f;
+	[Tooltip("Zoom grows by this fraction per notch of the mouse wheel")]
+	public float wheelStep = 0.1f;
+	[Tooltip("Zoom factor per second while a zoom key is held")]
+	public float keyZoomSpeed = 1.5f;
+	[Tooltip("Seconds without wheel or key zoom before the zoom counts as ended")]
+	public float zoomEndDelay = 0.25f;
 
 	public ZoomEvent onZoomChanged = new ZoomEvent();
 	public UnityEvent onPinchEnded = new UnityEvent();
@@ -39,6 +47,8 @@
 	private Vector2 pressPos, lastPos, lastTouch0, lastTouch1;
 	private float lastClickTime = -10f;
 	private Vector2 lastClickPos;
+	private bool desktopZooming;
+	private float lastDesktopZoomTime = -10f;
 
 	void Awake()
 	{
@@ -76,6 +86,8 @@
 			lastTouch1 = t1;
 			return;
 		}
+
+		DesktopZoom();
 
 		bool down = Input.touchCount == 1 || Input.GetMouseButton(0);
 		Vector2 pos = Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
@@ -122,15 +134,59 @@
 		lastPos = pos;
 	}
 
+	private void DesktopZoom()
+	{
+		float factor = 1f;
+		Vector2 centre = new Vector2(Screen.width, Screen.height) / 2;
+		float wheel = Input.mouseScrollDelta.y;
+		Vector2 mouse = Input.mousePosition;
+		if (wheel != 0 && new Rect(0, 0, Screen.width, Screen.height).Contains(mouse))
+		{
+			factor = Mathf.Pow(1 + wheelStep, wheel);
+			centre = mouse;
+		}
+		else
+		{
+			float keys = 0;
+			if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+				keys += 1;
+			if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+				keys -= 1;
+			if (keys != 0)
+				factor = Mathf.Pow(keyZoomSpeed, keys * Time.unscaledDeltaTime);
+		}
+
+		if (factor != 1f && ZoomAbout(centre, _zoom * factor))
+		{
+			desktopZooming = true;
+			lastDesktopZoomTime = Time.unscaledTime;
+		}
+		else if (desktopZooming && Time.unscaledTime - lastDesktopZoomTime >= zoomEndDelay)
+		{
+			desktopZooming = false;
+			onPinchEnded.Invoke();
+		}
+	}
+
+	// Zooms to value (clamped) so that the board point under screenCentre stays under it;
+	// returns whether the zoom changed.
+	private bool ZoomAbout(Vector2 screenCentre, float value)
+	{
+		float z = Mathf.Clamp(value, minValue, maxValue);
+		if (z == _zoom)
+			return false;
+		Vector3 offset = (ToWorld(screenCentre) - target.position) * (1 - z / _zoom);
+		offset.z = 0;
+		SetZoom(z, offset);
+		return true;
+	}
+
 	private void Pinch(Vector2 t0, Vector2 t1)
 	{
 		float before = (lastTouch0 - lastTouch1).magnitude, now = (t0 - t1).magnitude;
 		if (before < 1f || now < 1f)
 			return;
-		float z = Mathf.Clamp(_zoom * now / before, minValue, maxValue);
 		// The board point under the pinch centre stays under it.
-		Vector3 offset = (ToWorld((t0 + t1) / 2) - target.position) * (1 - z / _zoom);
-		offset.z = 0;
-		SetZoom(z, offset);
+		ZoomAbout((t0 + t1) / 2, _zoom * now / before);
 	}
 }
